A touch player gets one swipe action per press. Once a drag has registered as a jump, flop or scamper, everything else that finger does is ignored until it lifts, so a quick jump-then-flop needs two separate touches. We want an opt-in setting on the pug input, `chainSwipes`, off by default, that lets a player turn the same drag in a new direction and get the matching action without lifting. Carrying on the same way must not repeat the action, and a press that has swiped must still not count as a tap on release.

A press today has a single yes-or-no memory. `m_swipeAlreadyRegisteredThisPress` is false when the button goes down, `SwipeUpdate` only looks at the drag while it is false, and each of the three branches in `DetermineSwipeType` sets it to true. From then on the held finger is ignored until the press ends. That is a sensible rule for one gesture per touch, but it is also the whole reason why a jump cannot flow into a flop.

The need is real for this game's actions. `SlidingAirMovementState` reads both `jumpDown` and `flopDown`, so going up and then straight down is a natural pair of moves in the air. On keys, that is two quick presses with no waiting. On touch, the player has to lift, land again and drag a second time, which costs time at the moment when it matters most.

The simplest idea is to reset the boolean as soon as a swipe fires. That fails at once: `m_pressPosition` still holds the place where the finger landed, so the next frame would find the drag still past the distance and fire the same jump again, and so on every frame. Moving the start point to the finger at each swipe helps, but one long upward drag would then produce a jump for every further stretch of the swipe distance. The input has to know which action came last, and a boolean cannot hold that.

So I replace the boolean with the last swipe of the press, with a none value for a press that has not swiped yet. One field then answers both questions: whether the release is a tap, and whether a new drag direction differs from the previous one. Keeping the boolean beside it would leave two pieces of state that must always agree, with no gain.

The second choice is where a turn is measured from. If the start point stays where the swipe fired, a player who carries on upward for a long way has to come all the way back past that point before a flop counts. Instead, while the finger still moves the way of the last swipe, the start point follows it. When it turns, the start point stays behind at the turn and the usual distance is counted from there. The position field is no longer always the press position, so I rename it to `m_swipeStartPosition`; it is private, so no caller is affected.

Take a swipe distance of 54 pixels, which is 2916 squared, and a press at (500, 500). The finger reaches (500, 560), then (500, 700), then comes down to (500, 640). Under the present code the first position gives a squared length of 3600 and sets `m_jumpDown`, and the other two give nothing because the press is already marked. With chaining on, the first position still gives the jump. At (500, 700) the direction is up again, so there is no action and the start moves there. At (500, 640) the offset is 60 pixels downward, again 3600 squared, and `m_flopDown` is set.

A sideways example shows the other rule. Press at (300, 300) and drag to (370, 320): the normalised direction has an upward part of about 0.27, which lies between -0.5 and 0.5, so it is a scamper now and afterwards. If the finger then goes back left to (300, 320), chaining classes that as sideways too, and the start simply follows. Left and right both mean scamper here, so a wobble does not repeat it. To get the same action twice in one press, the player has to perform a different one in between. I think that is the right trade, since it keeps shaky fingers from firing bursts.

A finger that rests is the case to check with care, because the direction is now worked out before the distance is tested. A zero offset normalises to zero, its dot product with up is 0, and so it is classed as sideways. After a jump, that is a different class, but the squared length is 0 and does not pass the strict greater-than test, so nothing fires. After a scamper it matches, and the start moves to where it already is. Neither case does harm.

With chaining off, the results have to be exactly those of today. `SwipeUpdate` returns early once the press has a swipe, as the boolean check does now. Before that, the last swipe is none, which no drag is ever classed as, so the follow step cannot run and the start stays at the press position. The distance comparison keeps its strict greater-than, and subtracting in the other order does not change a squared length. The 0.5 and -0.5 limits stay as they are, inclusive on both sides.

The release logic keeps its meaning. A release with no swipe sets `m_scamperDown`, and one after any number of swipes does not. The last swipe returns to none on the press, on the release and on idle frames, the same three places where the boolean is cleared today, so nothing leaks from one touch into the next. Movement seen only on the release frame is still not classed, since that frame takes the release branch and not the held one; chaining does not try to alter this.

I make it a settable property and leave construction alone. `PugMovementController` creates the input with no arguments, and so do the tests, so both keep compiling and keep the single-swipe behaviour. The controller can switch it on through its `input` property, perhaps from a settings screen; that wiring is a separate decision. Making it the default would change how existing touches play, because a loose hook at the end of a jump could suddenly become a flop.

Splitting the classing from the setting of flags follows from this. `DetermineSwipeType` currently does both at once, and I need the class before deciding whether to act on it. It now only returns which way the drag goes, and a small method records the swipe, moves the start and raises the one matching flag. Since a held frame is classed once, a drag can raise at most one action per frame. The header comment also needs a sentence on chaining, as it describes how a press is read.

Tests should pin down the vertical example with chaining off and on: a jump only in the first case, a jump and then a flop in the second. Beyond that, I would check that a long upward drag over several frames gives exactly one jump, that up, down, up gives jump, flop, jump, and that a left-right wobble gives one scamper. The last ones to hold are that a release after chained swipes raises no scamper, and that a new press starts clean, so a jump right after a press that ended in a jump still fires.

@@ -2,13 +2,22 @@
  * Turns mouse or touch presses, keys and D-pad axes into three one-frame action flags. FrameUpdate
  * clears the flags, so it must run once per frame before they are read. A press records its start
  * point, and while held, the first drag past a screen-width-based distance is classed by direction
- * and marks the press as a swipe. A release with no swipe counts as a scamper tap. Keys and the
+ * and marks the press as a swipe. With chainSwipes on, turning the same drag another way gives the
+ * next action without lifting. A release with no swipe counts as a scamper tap. Keys and the
  * D-pad set the same flags, the D-pad only on the frame a direction is first pushed.
  */
 using UnityEngine;
 
 public sealed class PugInput : FrameUpdate
 {
+	private enum SwipeType
+	{
+		None,
+		Jump,
+		Flop,
+		Scamper
+	}
+
 	//Variables ------------------------
 	private int 	m_Pad;
 	private int 	m_OldPad;
@@ -16,8 +25,9 @@
 	private bool 	m_flopDown;
 	private bool 	m_jumpDown;
 	private bool 	m_scamperDown;
-	private bool 			m_swipeAlreadyRegisteredThisPress;
-	private Vector2 		m_pressPosition;
+	private bool 			m_chainSwipes;
+	private SwipeType 		m_lastSwipeThisPress;
+	private Vector2 		m_swipeStartPosition;
 	private Vector2 		m_swipeDirection;
 	
 
@@ -35,6 +45,10 @@
 	public bool scamperDown { get { return m_scamperDown; } }
 	public bool flopDown { get { return m_flopDown; } }
 
+	// When on, one press can give several swipes, each in a different direction from the last.
+	// Off by default: the first swipe uses up the press.
+	public bool chainSwipes { get { return m_chainSwipes; } set { m_chainSwipes = value; } }
+
 	//#PUBLIC --------------------
 	public void FrameUpdate()
 	{
@@ -42,19 +56,19 @@
 
 		if ( Input.GetMouseButtonDown(0) == true )
 		{			
-			m_swipeAlreadyRegisteredThisPress = false;			
-			m_pressPosition = Input.mousePosition;
+			m_lastSwipeThisPress = SwipeType.None;
+			m_swipeStartPosition = Input.mousePosition;
 			// A release in the same frame is a tap too.
 			m_scamperDown = Input.GetMouseButtonUp(0);
 		}else if ( Input.GetMouseButton(0) == true ){
 			SwipeUpdate();
 		}else if ( Input.GetMouseButtonUp(0) == true ){
-			if ( m_swipeAlreadyRegisteredThisPress == false ){
+			if ( m_lastSwipeThisPress == SwipeType.None ){
 				m_scamperDown = true;
 			}
-			m_swipeAlreadyRegisteredThisPress = false;
+			m_lastSwipeThisPress = SwipeType.None;
 		}else{
-			m_swipeAlreadyRegisteredThisPress = false;
+			m_lastSwipeThisPress = SwipeType.None;
 		}
 	
 		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.JoystickButton3)){
@@ -95,29 +109,49 @@
 	}
 
 	private void SwipeUpdate(){
-		if ( m_swipeAlreadyRegisteredThisPress == false ){
-			if ( (m_pressPosition - (Vector2)Input.mousePosition).sqrMagnitude > m_sqrMagnitudeSwipeDistance )
-				DetermineSwipeType();
+		if ( m_lastSwipeThisPress != SwipeType.None && m_chainSwipes == false )
+			return;
+
+		Vector2 position = Input.mousePosition;
+		m_swipeDirection = position - m_swipeStartPosition;
+		SwipeType swipe = DetermineSwipeType();
+
+		// Carrying on the same way is still the same swipe. The start follows the finger, so a
+		// turn is measured from where it happens.
+		if ( swipe == m_lastSwipeThisPress ){
+			m_swipeStartPosition = position;
+			return;
 		}
+
+		if ( m_swipeDirection.sqrMagnitude > m_sqrMagnitudeSwipeDistance )
+			RegisterSwipe( swipe, position );
 	}
 
-	private void DetermineSwipeType(){	
-
-		m_swipeDirection  = (Vector2)Input.mousePosition - m_pressPosition;
+	private SwipeType DetermineSwipeType(){
 		
 		float upDotProduct = Vector2.Dot( Vector2.up, m_swipeDirection.normalized ); 
 
 		// A dot of 0.5 with up is 60 degrees off vertical, so drags within 60° of up jump, within
 		// 60° of down flop, and the sideways band between them scampers.
-		if ( upDotProduct >= 0.5f ){				
+		if ( upDotProduct >= 0.5f )
+			return SwipeType.Jump;
+
+		if ( upDotProduct <= -0.5f )
+			return SwipeType.Flop;
+
+		return SwipeType.Scamper;
+	}
+
+	private void RegisterSwipe( SwipeType swipe, Vector2 position ){
+		m_lastSwipeThisPress = swipe;
+		m_swipeStartPosition = position;
+
+		if ( swipe == SwipeType.Jump ){
 			m_jumpDown = true;
-			m_swipeAlreadyRegisteredThisPress = true;
-		}else if ( upDotProduct <= -0.5f ){
+		}else if ( swipe == SwipeType.Flop ){
 			m_flopDown = true;
-			m_swipeAlreadyRegisteredThisPress = true;
 		}else{
 			m_scamperDown = true;
-			m_swipeAlreadyRegisteredThisPress = true;
 		}
 	}
 
